In MdeBelegService, the insert, both delete methods and ClearError each carry their own copy of the same error handling: catch any exception, show its message in an info dialog, and let the caller's await complete normally. Any change to how failures are reported has to be made four times, and one copy can easily drift from the others. Please state that handling once, so that each of the four methods only describes its own request. Callers must notice no difference: same routes, same posted data, same dialog text, and still no exception reaching them.

Four methods in this class share one error policy: InsertGescanntePositionen, DeleteGescanntePositionen, DeleteGescanntePositionen4Beleg and ClearError. Each wraps its work in a try block, awaits HttpRequestProvider.PostAsync, catches Exception and awaits DialogService.ShowInfoAsync(ex.Message). Nothing is rethrown, so the caller's await completes normally after a failure. The catch blocks are identical in all four methods, and only the request inside the try block differs.

The duplication matters because this policy is a deliberate distinction in the class. The header comment says that the methods differ in error handling and names these four as the ones that show a dialog. Today the code expresses that distinction only through repeated catch blocks, so a reader has to compare them to confirm that they really are the same. If the reporting changes later, four places have to change together, and missing one would give one operation a different failure behaviour from its neighbours.

I want one private method, RunWithErrorDialogAsync, that owns the try and the catch and receives the request as a Func<Task>. Each of the four public methods then passes a lambda that builds its end point and returns the task from PostAsync. What remains in each method is its route and its payload, and the name of the called method states the error policy.

The obvious alternative is a helper that takes an end point string and a body and does the posting itself. I decide against it for two reasons. The first is the type of the body: the insert and the collection delete pass an IEnumerable<GescanntePositionItem>, the single delete passes one GescanntePositionItem, and ClearError passes null. A shared parameter would probably have to be object, and I would then have to check that PostAsync treats an argument typed as object exactly as it treats these arguments today. With a delegate, every PostAsync call keeps the argument expressions it has now, so overload resolution gives the same result.

The second reason is where the end point gets built. In all four methods the interpolated string sits inside the try block, and it reads SettingsService.SelectedConnection.Name. If SelectedConnection is null at that moment, the resulting NullReferenceException is caught and its message goes to the dialog. If the caller of a helper built the string first and passed it in, the same exception would be raised before the helper's try block was entered, and it would escape to the caller. That would be a behaviour change hidden inside a refactoring.

With the delegate, the end point is built when request() is called, and that call is inside the try block. An exception thrown synchronously while the lambda runs and an exception carried by the returned task both arrive at the same catch. This only holds as long as the end point stays inside the lambda, so I put that rule into the summary comment of the new method. Otherwise somebody could later move the string out as a harmless-looking cleanup.

Take ClearError with sessionId 7, machineId "MDE 01" and mdeBelId 42. Under the present lines, qry becomes "?sessionId=7&machineId=MDE+01&mdeBelId=42", it is appended after the connection name, and the POST body is null. Under the new lines the same two strings are built from the same expressions, only inside the lambda, and PostAsync again receives null as its second argument. If the request fails with an exception whose message is "Connection refused", the present code shows "Connection refused" in the info dialog and completes normally. The new code does the same, because RunWithErrorDialogAsync passes ex.Message on unchanged.

For the second case, take an insert while SelectedConnection is null. Today the interpolation throws inside the try block, PostAsync is never reached, and the dialog shows the message of the NullReferenceException. Under the new lines the interpolation throws inside request(), PostAsync is again never reached, and the dialog shows the same message. The caller's await completes normally both times.

I keep the four public methods as async methods that await the helper, although they could return its task directly. The header comment describes the non-async Task-returning methods as ones that let exceptions reach the caller, and dropping async here would make that sentence false for no real gain. The signatures do not change either. MdeBelegDataProvider awaits all four methods, and those calls compile and behave as before.

The timing around the dialog also stays as it is. The helper is invoked directly from the public method and uses plain awaits without ConfigureAwait, as the present code does. The catch therefore resumes in the same synchronization context that it would use today, which matters because an info dialog probably has to be opened from the UI thread. A failure inside ShowInfoAsync itself still propagates to the caller, because that await sits in the catch block both before and after.

The header comment needs a small adjustment. It says that the four methods catch exceptions, while the catching now happens in one place, so it should name RunWithErrorDialogAsync. I also make it speak of the other public methods, since the private helper is not one of those that let request exceptions through. The summary on DeleteGescanntePositionen, which mentions the same catch-and-show handling as the insert, remains correct. In ClearError, the comments about encoding machineId and about the null body move along with the code that they explain.

A test should pin down three things for each of the four methods: the end point and body given to PostAsync, one dialog with the exception's message when the request fails, and normal completion of the returned task in that case. The most valuable extra case is the missing connection, because it is the one a careless version of this refactoring would break. HttpRequestProvider and DialogService probably have to be replaceable for such tests, and whether they are still has to be checked. Without that, the same cases can be walked through by hand on a device.

@@ -2,9 +2,10 @@
  * Talks to several server areas for MDE documents: scanned positions under
  * /api/gescanntepositionen, error clearing, and target documents (Sollbelege), saving and listing
  * under /api/MdeData and /api/mdesollbeleg. The methods differ in error handling. The insert, both
- * delete methods and ClearError catch exceptions and show an info dialog. The other methods,
- * including all non-async Task-returning ones, let exceptions reach the caller. The optional
- * silent flag is passed straight through to HttpRequestProvider.
+ * delete methods and ClearError run through RunWithErrorDialogAsync, which catches exceptions and
+ * shows an info dialog. The other public methods, including all non-async Task-returning ones, let
+ * exceptions reach the caller. The optional silent flag is passed straight through to
+ * HttpRequestProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,34 @@
         }
 
         /// <summary>
+        /// Runs a request whose failure is only reported to the user. Any exception raised while
+        /// the request is built or sent ends in an info dialog and is not rethrown. The end point
+        /// must be built inside the delegate, because an exception raised before this method is
+        /// called would reach the caller.
+        /// </summary>
+        private async Task RunWithErrorDialogAsync(Func<Task> request)
+        {
+            try
+            {
+                await request();
+            }
+            catch (Exception ex)
+            {
+                await DialogService.ShowInfoAsync(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The whole collection is posted in one request. Errors are shown but not rethrown, so the
         /// caller's await completes normally even when the insert failed.
         /// </summary>
         public async Task InsertGescanntePositionen(IEnumerable<GescanntePositionItem> positionen)
         {
-            try
+            await RunWithErrorDialogAsync(() =>
             {
                 string endPoint = $"{SettingsService.Host}/api/gescanntepositionen/insert/{SettingsService.SelectedConnection.Name}";
-                await HttpRequestProvider.PostAsync(endPoint, positionen);
-            }
-            catch (Exception ex)
-            {
-                await DialogService.ShowInfoAsync(ex.Message);
-            }
+                return HttpRequestProvider.PostAsync(endPoint, positionen);
+            });
         }
 
         /// <summary>
@@ -45,15 +60,11 @@
         /// </summary>
         public async Task DeleteGescanntePositionen(IEnumerable<GescanntePositionItem> positionen)
         {
-            try
+            await RunWithErrorDialogAsync(() =>
             {
                 string endPoint = $"{SettingsService.Host}/api/gescanntepositionen/deletePositionen/{SettingsService.SelectedConnection.Name}";
-                await HttpRequestProvider.PostAsync(endPoint, positionen);
-            }
-            catch (Exception ex)
-            {
-                await DialogService.ShowInfoAsync(ex.Message);
-            }
+                return HttpRequestProvider.PostAsync(endPoint, positionen);
+            });
         }
 
         /// <summary>
@@ -61,15 +72,11 @@
         /// </summary>
         public async Task DeleteGescanntePositionen4Beleg(GescanntePositionItem positionen)
         {
-            try
+            await RunWithErrorDialogAsync(() =>
             {
                 string endPoint = $"{SettingsService.Host}/api/gescanntepositionen/deletebeleg/{SettingsService.SelectedConnection.Name}";
-                await HttpRequestProvider.PostAsync(endPoint, positionen);
-            }
-            catch (Exception ex)
-            {
-                await DialogService.ShowInfoAsync(ex.Message);
-            }
+                return HttpRequestProvider.PostAsync(endPoint, positionen);
+            });
         }
 
         /// <summary>
@@ -92,18 +99,14 @@
 
         public async Task ClearError(int sessionId, string machineId, long mdeBelId)
         {
-            try
+            await RunWithErrorDialogAsync(() =>
             {
                 // Only machineId is encoded here; the two IDs are numeric.
                 string qry = $"?sessionId={sessionId}&machineId={WebUtility.UrlEncode(machineId)}&mdeBelId={mdeBelId}";
                 string endPoint = $"{SettingsService.Host}/api/clearerror/{SettingsService.SelectedConnection.Name}{qry}";
                 // All arguments travel in the query, so the POST body is null.
-                await HttpRequestProvider.PostAsync(endPoint, null);
-            }
-            catch (Exception ex)
-            {
-                await DialogService.ShowInfoAsync(ex.Message);
-            }
+                return HttpRequestProvider.PostAsync(endPoint, null);
+            });
         }
 
         public Task SaveBeleg(MdeBeleg beleg, SollBelegUpdateMode mode, SollBelegSperrMode sperrMode)
